When the vehicle browsing page is returned to, every kind of result handed back (booking dates, location, filters, sort order) replaces VehicleSearchFilters on its own. A return that carries several of them therefore exposes half-applied searches, such as new dates with the old location, to anything observing that property. Please make a back navigation update VehicleSearchFilters at most once, with the finished combination, and leave it alone when nothing returned concerns the filters. The final filters, the decision to refresh vehicles, the price display and its place after the filter update should stay as they are.

The back-navigation branch of Initialize treats VehicleSearchFilters as its scratch space. Each returned parameter that concerns the search takes the property's current value, builds a changed object from it (or, for a returned VehicleSearchFilters, uses that object or defaults instead) and assigns the result straight back. The next parameter then starts from the property again. The chaining works, but the property is public state of a reactive view model, so every intermediate step becomes a real value that others can see.

There are four such steps: BookingDatesRange, the LocationSearchCriteria and IsCurrentLocation pair, VehicleSearchFilters, and SortAndDisplayModel. A return that carries all of them assigns the property four times in a row, and only the last value is meant to last. The vehicle refresh is already collected into one decision through the four flags, so the page clearly intends to treat a return as one event. The filters themselves simply do not follow that intent yet.

Take a return with a valid new date range, a location criteria with IsCurrentLocation false, and a sort model. Under the present lines the property first holds the new dates with the old location and old sorting, then new dates and new location with the old sorting, and finally all three. That is three assignments, two of them describing a search the user never asked for. Under the new lines the same return produces one assignment, holding the new dates, location and sort order together.

A second case is sharper. If BookingDatesRange and VehicleSearchFilters come back together, the dates are assigned to the property first and then the whole object is replaced, as the comment there already says. So for a moment the property shows dates that are about to be thrown away. With the merge kept off the property, that discarded value never appears, and the returned filters object still wins in the end.

The approach I settle on is a local, mergedFilters, that starts as the current property value and carries the result from one step to the next. Each step still reads what the previous step produced, so precedence between the parameters is the same as now. When all of them have been handled, the local is assigned to the property once. None of this needs a new await, so the assignment still happens before the branch first gives up control, and no other code on the same thread can slip in between reading the property and writing it.

I consider making a single clone up front and comparing it with the original at the end, which looks simpler. It would change how the flags are decided, though. Today the location check compares with the filters as they stand after the dates step, and the sorting check compares with the filters after the whole object may have been replaced. With no filters at the start, the fallback to true would also apply to later steps that currently have an object to compare with. Keeping a fresh clone per step and comparing it with the previous mergedFilters gives the same answers as now.

Another option is to leave the assignments alone and suppress change notifications while the branch runs. That relies on facilities of the base class I would have to check, and it only hides the intermediate values from notifications, since a direct read of the property would still return them. Not writing them at all is the more direct cure.

The location step carries the most logic, so I move it into a private static method, MergeLocation, that takes filters and returns a changed copy. Being static, it cannot touch the property by accident. Its three outcomes stay: a null criteria leaves IsCurrentLocation, CurrentLocation and GpsArea all null; the current-location case sets IsCurrentLocation to true and CurrentLocation to the centre only if that centre is valid; otherwise only GpsArea is set. Clearing the three fields first and then filling in what applies states this with less repetition. The clone-or-defaults expression that the dates, location and sorting steps each spell out becomes CloneOrDefault.

The final assignment needs a guard. A return that carries only SelectedTab assigns nothing to the filters today, and it should go on assigning nothing. In that case mergedFilters is still the very object the property holds, so a ReferenceEquals check skips the write. I use reference identity and not one of the change checks, because each of those looks at only part of the filters, and an object that differs elsewhere must still be stored.

That guard has one corner. If the returning page hands back the very instance the property already holds, the present code assigns it to itself, while the new code does nothing. The stored value is the same either way, and a reactive setter probably ignores a self-assignment anyway. I am content with that, since there is nothing new for an observer to learn from it beyond what the object already says.

PriceDisplay takes some care. At present it is set right after the sorted filters are assigned, inside the same block. If I left it there and assigned the filters afterwards, an observer of PriceDisplay would see the new price mode alongside the old filters, which is the same sort of mismatch I am trying to remove. So I remember whether SortAndDisplayModel was returned and set PriceDisplay just after the filters are published. It still takes no part in the change flags, so changing it alone does not cause a refresh.

One consequence deserves a check before merging: an observer of VehicleSearchFilters elsewhere in the view model that reacts to each assignment will now run once per return. That is the purpose, but if such an observer writes back into the filters, the present code lets later steps build on its correction and the new code does not. I think that is unlikely, yet it should be confirmed. I also rely, as the code already does, on Clone giving the copy its own Sorting object, because the sorting step sets SortBy through it.

For callers nothing changes in shape. The lifecycle part of the view model calls Initialize with the navigation parameters, and the list page is typed on this view model; the signature and the class declaration both stay. I also add a sentence to the summary of Initialize saying that the filters are assigned at most once on a back navigation and before the first await, since that is now something a reader may depend on, and I correct the file's opening comment, which describes each merge swapping in its own clone.

Tests should count change notifications for VehicleSearchFilters on a back navigation. Dates, location and sorting together should give one notification, whose value contains all three. A return with only SelectedTab should give none. Dates together with a whole filters object should end with that object and never show the returned dates on their own. A further test should record the order of notifications when a sort model comes back and pin that VehicleSearchFilters is updated before PriceDisplay. Finally, a null criteria and a criteria with an invalid centre are worth covering, because the location rules now live in their own method.

@@ -2,9 +2,9 @@
  * Sets up the vehicle browsing page each time it is navigated to. On a new navigation it loads the
  * user's documents status first, starts the overlays in the background, then awaits the other
  * start-up commands one after another. On a back navigation it merges whatever the returning page
- * passed back into VehicleSearchFilters. Each merge swaps in a modified clone and records whether
- * something changed. Vehicles are refreshed once, and only if anything changed. It then runs the
- * price-boost and cart checks and may switch tabs.
+ * passed back into one working set of filters, recording at each step whether something changed,
+ * and then assigns VehicleSearchFilters once. Vehicles are refreshed once, and only if anything
+ * changed. It then runs the price-boost and cart checks and may switch tabs.
  */
 using Core.FE.XAM.ViewModels.Reactive;
 using Dalberex.Common.Interfaces;
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// As an async void override, the caller cannot await it, so the page keeps going while
-        /// these steps run past the first await.
+        /// these steps run past the first await. On a back navigation VehicleSearchFilters is
+        /// assigned at most once, before that first await.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -67,11 +68,15 @@
                 bool isFiltersOrSortingChanged = false;
                 bool isSortingChanged = false;
 
+                // Every merge below works on this local; the property keeps its old value until
+                // all returned parameters have been applied.
+                VehicleSearchFilters mergedFilters = VehicleSearchFilters;
+
                 if (parameters.TryGetValue("BookingDatesRange", out SelectionRange bookingDatesSelectionRange))
                 {
-                    // Editing a clone keeps the current filters intact for comparison and swaps
-                    // them out in one assignment; with no current filters it starts from defaults.
-                    var filtersClone = VehicleSearchFilters?.Clone() as VehicleSearchFilters ?? new VehicleSearchFilters();
+                    // Editing a clone keeps the published filters untouched while the merge is
+                    // still under way; with no current filters it starts from defaults.
+                    VehicleSearchFilters filtersClone = CloneOrDefault(mergedFilters);
                     BookingDate oldBookingDates = filtersClone.BookingDates;
                     // An invalid selection range clears the booking dates to null instead of
                     // keeping the old ones.
@@ -90,7 +95,7 @@
                         filtersClone.FlexibleFlags = null;
                     }
 
-                    VehicleSearchFilters = filtersClone;
+                    mergedFilters = filtersClone;
                 }
 
                 // Both keys must be present; if only one is passed back, the location is left as
@@ -98,36 +103,11 @@
                 if (parameters.TryGetValue("LocationSearchCriteria", out LocationSearchCriteria locationSearchCriteria) &&
                     parameters.TryGetValue("IsCurrentLocation", out bool isUseCurrentLocation))
                 {
-                    VehicleSearchFilters filtersClone = VehicleSearchFilters?.Clone() as VehicleSearchFilters ?? new VehicleSearchFilters();
-
-                    // A null criteria clears all three location fields.
-                    if (locationSearchCriteria == null)
-                    {
-                        filtersClone.IsCurrentLocation = null;
-                        filtersClone.CurrentLocation = null;
-                        filtersClone.GpsArea = null;
-                    }
-                    else if (isUseCurrentLocation)
-                    {
-                        // An invalid or missing centre becomes null, so IsCurrentLocation can be
-                        // true while CurrentLocation is null.
-                        Position tmpUserLocation = locationSearchCriteria.GpsArea?.Center?.IsValid == true ? locationSearchCriteria.GpsArea?.Center : null;
-                        filtersClone.IsCurrentLocation = true;
-                        filtersClone.CurrentLocation = tmpUserLocation;
-                        filtersClone.GpsArea = null;
-                    }
-                    else
-                    {
-                        GpsArea gpsArea = locationSearchCriteria.GpsArea;
-                        filtersClone.IsCurrentLocation = null;
-                        filtersClone.CurrentLocation = null;
-                        filtersClone.GpsArea = gpsArea;
-                    }
+                    VehicleSearchFilters filtersWithLocation = MergeLocation(mergedFilters, locationSearchCriteria, isUseCurrentLocation);
 
                     // With no previous filters, the location always counts as changed.
-                    isLocationChanged = VehicleSearchFilters?.IsLocationChanged(filtersClone) ?? true;
-                    VehicleSearchFilters = filtersClone;
-
+                    isLocationChanged = mergedFilters?.IsLocationChanged(filtersWithLocation) ?? true;
+                    mergedFilters = filtersWithLocation;
                 }
 
                 // Replaces the whole filters object, so it overwrites any date or location changes
@@ -135,22 +115,34 @@
                 if (parameters.TryGetValue("VehicleSearchFilters", out VehicleSearchFilters filtersNew))
                 {
                     VehicleSearchFilters toSave = filtersNew ?? new VehicleSearchFilters();
-                    isFiltersOrSortingChanged = VehicleSearchFilters?.IsFiltersOrSortingChanged(toSave) ?? true;
-                    VehicleSearchFilters = toSave;
-                }
-
-                if (parameters.TryGetValue("SortAndDisplayModel", out SortAndDisplayModel sortViewModel))
-                {
-                    VehicleSearchFilters filtersClone = VehicleSearchFilters?.Clone() as VehicleSearchFilters ?? new VehicleSearchFilters();
+                    isFiltersOrSortingChanged = mergedFilters?.IsFiltersOrSortingChanged(toSave) ?? true;
+                    mergedFilters = toSave;
+                }
+
+                bool isSortAndDisplayReturned = parameters.TryGetValue("SortAndDisplayModel", out SortAndDisplayModel sortViewModel);
+                if (isSortAndDisplayReturned)
+                {
+                    VehicleSearchFilters filtersClone = CloneOrDefault(mergedFilters);
 
                     // Only SortBy is copied onto the clone.
                     filtersClone.Sorting.SortBy = sortViewModel.SelectedSortBy;
 
-                    isSortingChanged = VehicleSearchFilters?.IsSortingChanged(filtersClone) ?? true;
-                    VehicleSearchFilters = filtersClone;
-
-                    // The price display comes from the same model but plays no part in the change
-                    // check, so changing it alone does not refresh vehicles.
+                    isSortingChanged = mergedFilters?.IsSortingChanged(filtersClone) ?? true;
+                    mergedFilters = filtersClone;
+                }
+
+                // The only assignment of the property on a back navigation, so observers never see
+                // a half-merged search. Skipped when no returned parameter concerned the filters.
+                if (!ReferenceEquals(mergedFilters, VehicleSearchFilters))
+                {
+                    VehicleSearchFilters = mergedFilters;
+                }
+
+                if (isSortAndDisplayReturned)
+                {
+                    // Set after the filters, so the new price display never appears next to the
+                    // old search. It plays no part in the change check, so changing it alone does
+                    // not refresh vehicles.
                     PriceDisplay = sortViewModel.SelectedPricingPer;
                 }
 
@@ -174,6 +166,46 @@
                     await NavigationService.SelectTabAsync(nameOfSelectedTab);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a merge step an object it can edit: a clone of the given filters, or default
+        /// filters when there are none.
+        /// </summary>
+        private static VehicleSearchFilters CloneOrDefault(VehicleSearchFilters filters)
+        {
+            return filters?.Clone() as VehicleSearchFilters ?? new VehicleSearchFilters();
+        }
+
+        /// <summary>
+        /// Returns a copy of the filters whose location fields come only from the given criteria.
+        /// </summary>
+        private static VehicleSearchFilters MergeLocation(VehicleSearchFilters filters, LocationSearchCriteria locationSearchCriteria, bool isUseCurrentLocation)
+        {
+            VehicleSearchFilters filtersClone = CloneOrDefault(filters);
+
+            // Start from no location at all; a null criteria leaves it that way.
+            filtersClone.IsCurrentLocation = null;
+            filtersClone.CurrentLocation = null;
+            filtersClone.GpsArea = null;
+
+            if (locationSearchCriteria == null)
+                return filtersClone;
+
+            if (isUseCurrentLocation)
+            {
+                // An invalid or missing centre becomes null, so IsCurrentLocation can be true
+                // while CurrentLocation is null.
+                Position tmpUserLocation = locationSearchCriteria.GpsArea?.Center?.IsValid == true ? locationSearchCriteria.GpsArea?.Center : null;
+                filtersClone.IsCurrentLocation = true;
+                filtersClone.CurrentLocation = tmpUserLocation;
+            }
+            else
+            {
+                filtersClone.GpsArea = locationSearchCriteria.GpsArea;
+            }
+
+            return filtersClone;
         }
     }
 }
